On the vision system options page, the two camera reset buttons never go unavailable, even when no vision system address is known. They should be disabled until there is an address and become available as soon as one arrives, with no need to reopen the page. Discovery and calibration must stay available throughout, since either can supply the first address.

A reset or calibration can also act on a system other than the one whose address is displayed. The page should show the address of the system found before anything is done to it, so users know which camera they are changing.

The reset commands look as if they are guarded, but they are not. Both are built with HasIpAddress as the second constructor argument, which reads like an availability condition. HasIpAddress is a bool property, though, and the RelayCommand constructor that accepts an action and a bool treats that bool as the flag for keeping the action's target alive. The availability overload wants a Func of bool. So the code compiles, looks right, and never disables anything.

Even if the bool did mean availability, it would be the wrong shape. Each command is created on first read and cached in a field, so the value of HasIpAddress is sampled once. An address that arrives later through discovery could not alter that sample. What the page needs is a condition that is evaluated again each time WPF asks, plus a signal telling WPF to ask when the address changes.

Take a page that opens with an empty address. Today the first read of ResetToSavedCommand evaluates new RelayCommand(ResetToSaved, false). The false only means the target is held weakly, there is no availability function, and CanExecute returns true. With CanResetCamera passed as a method, the same read yields a command whose CanExecute calls back into the page, gets false, and leaves the button disabled.

The second weakness is in what the reset methods do once they run. They deliberately look up the discovered system again instead of trusting IpAddress, and the comment in ResetToSaved says so. That is sensible, but the result is used only for the reset itself. If the lookup yields a different system from the one displayed, nothing on the page reflects it.

Suppose the page shows system A and the lookup now returns system B. Under the present lines B has its camera settings reset while the page goes on showing A's address. Under the new lines IpAddress takes B's IpAddressStr first, and then B is reset. The camera being acted on is the same in both cases; the difference is that the user is told which one it is.

The address goes to the page before the call to VisionSystemUtility.ResetCameraSettings, not after it. A reset probably talks to hardware and may fail partway, and in that case the page should still name the camera that was being touched. When the lookup returns null I leave the address alone and do nothing, which is also how the present methods treat null. A failed lookup is weak evidence that the known address is wrong, so clearing it would be a separate decision.

ResetToSaved and ResetToDefault have the same body apart from the bool they pass on. Adding the address step to both would mean keeping two copies of a slightly longer sequence in step, so I put the sequence in one private method that takes that bool. The two named methods stay as the command targets and pass true and false respectively, so saved still means saved and default still means default.

I would like one lookup helper that calibration could share as well, but calibration needs the found object for the rest of its work, not just a yes or no. Such a helper would have to spell out the type that these methods currently leave to var. One assignment in the calibration method is cheaper than reshaping it around a helper, so I set the address there directly, just after the null check and before the plotter is resolved.

Setting the address early in calibration has a useful side effect. If the page starts with no address and calibration finds a system, the reset commands gain their address at that point and do not depend on anything that happens later in the method. If the lookup returns null, the method still returns at once, with neither the address nor the commands affected.

For the signal, the IpAddress setter is the natural place, because it already raises the notices for the properties derived from the address. I add the two reset commands there, after the property notices, so the new value is in place when they are queried. The WPF flavour of RelayCommand also follows the command manager's own requery events, so the buttons would often catch up after the next input anyway. An explicit request avoids a stretch where a button looks stale after a dialog closes.

The setter also runs from the constructor, before anything can have read the command properties, so both fields are null at that moment. Going through the properties would build the commands early just to notify them. I therefore use the fields with a null-conditional call: a command that does not exist yet needs no notice, because its first CanExecute reads the current address anyway.

Dropping the bool argument also changes how the commands hold their target. Today a command created while an address is known keeps a strong reference to the page, and one created without an address keeps a weak one, which is an accident of timing. Afterwards both hold it weakly. The target is the page object itself, which owns the command fields and should be alive as its view's data context whenever a button can be pressed, so I see no risk of the action being collected early. Passing a method of the page, not a lambda capturing some local, keeps that true.

The discovery command also passes a literal false, which a reader could easily take for permanently disabled. Its behaviour is right: discovery has to work without an address because it is a way to get one, and the same holds for calibration. I leave its construction alone and state this in a comment, since the misreading of that argument is exactly what left the reset commands unguarded. The one thing users lose is starting a reset with no known address and relying on its lookup to find a system; they now pick one first.

Tests should pin availability first: with an empty address both reset commands report CanExecute as false while discovery and calibration report true, and an instance obtained before the address arrives must turn true afterwards without being recreated. Next comes the mismatch case, where the lookup returns a different system and the address must change before the reset is invoked, with true for saved and false for default. A null lookup must leave the address as it was and reset nothing. The discovery calls are static, so these cases probably need a seam or a manual check; that still has to be looked at.

@@ -1,9 +1,14 @@
 /*
  * Backs the vision system page in the hardware options. It shows the address of the discovered
  * camera system and offers commands to reset its camera settings, pick another system and run
- * calibration. Each command gets an owner window from the proxy, looks up the discovered system
- * and stops when none is found. Setting IpAddress is the one place that raises change notices for
- * HasIpAddress, ImageName and OpenDiscoveryDescription, all of which derive from it.
+ * calibration. The reset and calibration commands get an owner window from the proxy, look up the
+ * discovered system and stop when none is found. When one is found, its address is shown before
+ * anything is done to it, so the page names the system that the command acts on.
+ *
+ * The two reset commands are enabled only while an address is known. Discovery and calibration are
+ * always enabled, because either can supply the first address. Setting IpAddress is the one place
+ * that raises change notices for HasIpAddress, ImageName, OpenDiscoveryDescription and the reset
+ * commands, all of which depend on it.
  */
 namespace Quaneren.PatternSmith.Preferences.Options.Hardware
 {
@@ -46,15 +51,17 @@
         public string IpAddress
         {
             get => _ipAddress;
-            // Only the constructor, discovery and calibration change the address. The three extra
-            // notices are needed because the derived properties have no fields of their own and
-            // would otherwise go stale in the view.
+            // The constructor sets the address, and so does every command that finds or picks a
+            // system. The three extra notices are needed because the derived properties have no
+            // fields of their own and would otherwise go stale in the view. The reset commands
+            // depend on the address too and are told last, once the new value is in place.
             private set
             {
                 Set(() => IpAddress, ref _ipAddress, value);
                 RaisePropertyChanged(() => HasIpAddress);
                 RaisePropertyChanged(() => ImageName);
                 RaisePropertyChanged(() => OpenDiscoveryDescription);
+                UpdateResetCommands();
             }
         }
 
@@ -66,39 +73,72 @@
         public RelayCommand ResetToSavedCommand
         {
             // Each command is built on first read and the same instance is returned afterwards.
-            get { return _resetToSavedCommand ?? (_resetToSavedCommand = new RelayCommand(ResetToSaved, HasIpAddress)); }
+            // CanResetCamera is passed as a method so that it is asked again on every requery. A
+            // bool in its place would be taken as the keep-alive flag and would disable nothing.
+            get { return _resetToSavedCommand ?? (_resetToSavedCommand = new RelayCommand(ResetToSaved, CanResetCamera)); }
         }
 
         private void ResetToSaved()
         {
+            ResetCameraSettings(true);
+        }
+
+        public RelayCommand ResetToDefaultCommand
+        {
+            get { return _resetToDefaultCommand ?? (_resetToDefaultCommand = new RelayCommand(ResetToDefault, CanResetCamera)); }
+        }
+
+        private void ResetToDefault()
+        {
+            ResetCameraSettings(false);
+        }
+
+        /// <summary>
+        /// Availability of both reset commands. Without a known address there is no camera on the
+        /// page to reset, so the user has to find a system first.
+        /// </summary>
+        private bool CanResetCamera()
+        {
+            return HasIpAddress;
+        }
+
+        /// <summary>
+        /// Makes the view ask CanResetCamera again after the address has changed.
+        /// </summary>
+        private void UpdateResetCommands()
+        {
+            // The fields are used rather than the properties, so that a command nobody has read
+            // yet is not built just to be notified. In the constructor both are still null.
+            _resetToSavedCommand?.RaiseCanExecuteChanged();
+            _resetToDefaultCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Resets the camera of the discovered system and shows the address of that system.
+        /// </summary>
+        /// <param name="toSaved">
+        /// True to go back to the saved settings, false to go back to the defaults.
+        /// </param>
+        private void ResetCameraSettings(bool toSaved)
+        {
             // The system is looked up again rather than taken from IpAddress, so the reset acts on
-            // what discovery reports now. Passing true to ResetCameraSettings is the only thing
-            // that distinguishes this from ResetToDefault.
+            // what discovery reports now.
             var ivsd = CallabexDiscoveryUtilities.GetDiscoveredVisionSystem(_requestWindowReference.GetWindowReference(true));
 
             if (ivsd != null)
             {
-                VisionSystemUtility.ResetCameraSettings(ivsd, true);
-            }
-        }
-
-        public RelayCommand ResetToDefaultCommand
-        {
-            get { return _resetToDefaultCommand ?? (_resetToDefaultCommand = new RelayCommand(ResetToDefault, HasIpAddress)); }
-        }
-
-        private void ResetToDefault()
-        {
-            var ivsd = CallabexDiscoveryUtilities.GetDiscoveredVisionSystem(_requestWindowReference.GetWindowReference(true));
-
-            if (ivsd != null)
-            {
-                VisionSystemUtility.ResetCameraSettings(ivsd, false);
+                // The system found may not be the one shown so far. The address is set before the
+                // reset, so the page names the right camera even if the reset fails.
+                IpAddress = ivsd.IpAddressStr;
+                VisionSystemUtility.ResetCameraSettings(ivsd, toSaved);
             }
         }
 
         public RelayCommand OpenDiscoveryCommand
         {
+            // Discovery and calibration have no availability check, since either can supply the
+            // first address. The false passed here is the keep-alive flag and does not disable
+            // the command.
             get { return _openDiscoveryCommand ?? (_openDiscoveryCommand = new RelayCommand(OpenVisionDiscovery, false)); }
         }
 
@@ -132,6 +172,10 @@
             {
                 return;
             }
+
+            // Shown before the wizard opens, so the page names the system being calibrated.
+            IpAddress = ivsd.IpAddressStr;
+
             // If the plotter manager resolves to null, the ?. passes a null plotter and
             // calibration still opens.
             var plotter = ApplicationContainer.Default.Resolve<PlotterManager>();
